Importing track data gives no feedback when part of it lands outside the world. Any nonzero cell that the chosen X/Y offset pushes past the world edge is silently dropped, so the user cannot tell the layout was cut short. After placement, the user should be told how many cells were skipped.

In exec, every cell with a nonzero pattern byte is turned into a Location by adding the offset from the position form: tx+vx, ty+vy, with tz unchanged. If World.world.isOutsideWorld reports that location as outside, the loop simply continues. That is right for placement, since nothing can be laid there. But the offset is chosen by hand in the form, and the form probably gives only the world and Location sizes as a guide. An offset that is a little too large therefore quietly loses the far edge of the drawing, with no sign that anything went wrong.

I want a count kept next to that skip, and a single dialog at the end of exec when the count is above zero. The code already uses System.Windows.Forms, so MessageBox.Show needs no new import. The menu text here is Japanese, so the message and its caption ("線路データ読込") follow the same wording. I would rather not validate the offset up front and refuse it. Even a valid offset can legitimately leave some cells outside, and only the walk over the grid knows which cells carry data. Counting only cells whose pattern byte is nonzero matches what was actually dropped. Empty cells outside the world are not a loss.

The outside check comes before the slope/rail split, so skipped slope cells are counted too. Cells that fail for other reasons are not counted: fewer than two direction bits, a null voxel, an angle under 3, or canCreateSlope returning false. Those are rejections of the data itself, not placement losses, so the message stays specific to the offset. When nothing is outside, no dialog appears and behaviour is the same as today. The dialog is shown after all loops finish, so placement order and results do not change.

For example, suppose an offset pushes three nonzero cells past the edge. Today those three cells vanish without a trace. With the change, the track is laid the same way and a box then reports that 3 cells (3箇所) were skipped. With vx and vy at 0 and every nonzero cell inside, both versions behave the same and show nothing. A test should pin down that the dialog appears exactly when at least one nonzero cell is outside, and that it gives the right count.

@@ -132,6 +132,8 @@
 		public void exec(int vx, int vy)
 		{
 			m_form.Close();
+			// 配置位置がWorld範囲外のため読み飛ばしたセル数
+			int outside=0;
 			for(int tz=0;tz < m_lz;tz++)
 			{
 				for(int ty=0;ty < m_ly;ty++)
@@ -147,6 +149,7 @@
 							Location lo=new Location(tx+vx, ty+vy, tz);
 							if(World.world.isOutsideWorld(lo))
 							{
+								outside++;
 								continue;
 							}
 							// A nonzero type value minus one is a direction index, and the pattern
@@ -202,6 +205,11 @@
 					}
 				}
 			}
+			// 範囲外で読み飛ばしたデータがあれば知らせる
+			if(outside > 0)
+			{
+				MessageBox.Show("配置位置がWorldの範囲外のため、"+outside+"箇所の線路データを読み飛ばしました。", "線路データ読込");
+			}
 		}
 	}
 }
